Correcting only the letter case of a contact's name, relation or relation name on a bindable contact has no effect today: the old spelling stays and bound views are not told. Changing "li" to "LI" is silently lost. These texts should take on any new spelling, case-only changes included, and notify subscribers, while assigning the identical text again should stay quiet.

The setters of contactorName, relation and realtionName all start with the same guard: they compare the stored text with the incoming one using StringComparison.OrdinalIgnoreCase and return when the two match. That guard exists to avoid pointless notifications, but it also decides whether the value is stored at all. A value that differs only in case is therefore treated as no change, so the correction is dropped and the caller gets no sign of it. The comment in contactorName even describes this behaviour. For text that people read, case is part of the content, so the guard is too broad.

Take a contact whose contactorName is "li" and assign "LI". Under the present lines the comparison is true, the setter returns, the property still reads "li" and no PropertyChanged is raised. With an ordinal comparison the two differ, so "LI" is stored and one notification for "contactorName" goes out. The same goes for realtionName moving from "wife" to "Wife": today it keeps "wife", afterwards it reads "Wife" and notifies once. The contacts cell binds a label's text to contactorName, so a missed notification there means a stale label, not just a stale field.

The smallest fix would be to swap the comparison in each of the three setters. I prefer one private helper, SetText, that takes the field by ref, the value and the property name. The three bodies are identical apart from those, and the exact-match rule is something I want stated once, with its reason beside it, so that one setter does not drift back. Dropping the guard altogether is not an option, because then reassigning the same text would notify every time. I limit this to the name and the two relation texts; a flag kept as text probably does want "True" and "true" to count as equal, so I do not widen the rule to everything.

Null handling carries over. The static string.Equals accepts null on either side, so null to null stays silent, and null to an empty string still counts as a change, as the existing comment says. The helper stores the value before it calls OnPropertyChanged, just as the setters do, so a handler that reads the property sees the new text. The names passed remain the literal property names, including the spelling realtionName, which bindings depend on; the comment on that property has to mention the helper, since the name now travels through it. The buy detail page model fills contactorName and realtionName on a fresh instance, where the fields start as null, so it ends up with the same values as today.

The one difference callers can notice is that a case-only assignment now changes the value and raises an event. A test should pin that for all three properties: subscribe, assign "li" and then "LI", and expect the new text and one further event carrying the right name. It should then assign "LI" again and expect none, and check that going from null to an empty string still notifies.

@@ -76,15 +76,7 @@
         {
             set
             {
-                // Ordinal case-insensitive match: changing "li" to "LI" keeps the old text and
-                // raises nothing, while null and the empty string count as different, so going
-                // from null to "" does notify.
-                if (String.Equals(_contactorName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                _contactorName = value;
-                OnPropertyChanged("contactorName");
+                SetText(ref _contactorName, value, "contactorName");
             }
             get
             {
@@ -152,12 +144,7 @@
         {
             set
             {
-                if (string.Equals(_relation, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                _relation = value;
-                OnPropertyChanged("relation");
+                SetText(ref _relation, value, "relation");
             }
             get
             {
@@ -183,19 +170,29 @@
             }
         }
         /// <summary>
-        /// The name passed to OnPropertyChanged must match this property's spelling exactly, or
-        /// bound views will not refresh.
+        /// Stores a text that is shown to the user and notifies under the given property name. The
+        /// match is exact, so changing "li" to "LI" is stored and notified; null and the empty
+        /// string count as different, so going from null to "" does notify.
+        /// </summary>
+        void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The name passed on to OnPropertyChanged through SetText must match this property's
+        /// spelling exactly, or bound views will not refresh.
         /// </summary>
         public string realtionName
         {
             set
             {
-                if (string.Equals(_realtionName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                _realtionName = value;
-                OnPropertyChanged("realtionName");
+                SetText(ref _realtionName, value, "realtionName");
             }
             get
             {
